The list screen can only be driven with the mouse. Typing a search condition and pressing Enter does not run the search, and Escape does not leave the screen. Users who enter conditions from the keyboard have to reach for the mouse every time. Enter in a search box should search the same way the search button does, and Escape should close the screen as the cancel button does.

Every action on this form is wired to a button handler. btnSearch_Click builds a btnSearch_Click_Bz, hands it the form and runs ControlProsess. btnCancel_Click just calls Close. The form's own code never looks at a key. The only keyboard-related handler is txtBox_Enter, which selects all text when a search box gets focus. So a user can type a condition, but nothing here turns Enter into a search or Escape into leaving the screen. For a list screen that is opened, searched, picked from and closed many times, that gap is the most obvious one in the file.

I want to do this on the form as a whole, in an override of ProcessCmdKey. The code suggests another route: a KeyDown handler on each search box, like txtBox_Enter. That would mean wiring it in the designer for the three boxes, and it still would not cover Escape from the grid or the buttons. ProcessCmdKey sees the key before the focused control does. Control.FromHandle(msg.HWnd) tells me which control actually has focus, even inside a panel. I am not relying on ActiveControl, which can stop at a container. Both shortcuts call the existing handlers, btnSearch_Click(this, EventArgs.Empty) and btnCancel_Click. A keyboard search therefore goes through the same business object and the same error handling, which shows the message and closes the screen. Escape closes exactly as the cancel button does.

There are a few edge cases. A DataGridView cell being edited is hosted in an editing control that is itself a TextBox. Without a check, Enter while editing a cell would fire a search and Escape would close the screen instead of cancelling the edit. So when the focused control is an IDataGridViewEditingControl I hand the key straight to base.ProcessCmdKey. Enter only searches from a single-line TextBox, so a multiline box keeps its newline, and on a button Enter still presses that button. Japanese IME composition is fine. While a conversion is open, the key arrives as Keys.ProcessKey rather than Keys.Enter, so confirming a conversion does not fire a search early. Modifier combinations such as Shift+Enter do not equal Keys.Enter and pass through unchanged. Every other key falls through to base.ProcessCmdKey, so existing behaviour is kept. The header comment gets a sentence so it still describes all the ways the screen is driven.

Two examples. Focus is in a search text box holding a condition and the user presses Enter. Today the key passes to the default processing and the list does not change. Afterwards btnSearch_Click runs and the grid is refreshed as if the search button had been clicked, and the key is reported handled so no beep follows. Focus is on the grid and the user presses Escape. Today nothing in this form reacts. Afterwards Close is called and the screen goes away, the same as pressing cancel.

A test should pin down three things. Enter in a search box gives the same result as clicking search. Escape closes the form. Enter while editing a grid cell neither searches nor closes. The screen tests create the form directly with new LeaseRepaymentSimulationList(), so the constructor and its callers need no change.

@@ -5,6 +5,8 @@
  * boxes, the grid and the update and delete buttons public, so the business code can reach them
  * through parentForm. Any exception shows its message and stack trace, then closes the whole
  * screen.
+ * From the keyboard, Enter in a single-line search text box runs the same search as the search
+ * button, and Escape closes the screen the same way as the cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -174,5 +176,39 @@
             // Cancel only closes the form; no business object and no error handling are involved.
             Close();
         }
+
+        /// <summary>
+        /// キー操作のショートカット
+        /// Enter in a single-line text box searches, Escape closes the screen.
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>処理済みの場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control focused = Control.FromHandle(msg.HWnd);
+
+            // A grid cell being edited keeps Enter and Escape for itself.
+            if (focused is IDataGridViewEditingControl)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            TextBox focusedTextBox = focused as TextBox;
+            if (keyData == Keys.Enter && focusedTextBox != null && !focusedTextBox.Multiline)
+            {
+                // Same path as the search button, including its error handling.
+                btnSearch_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
